The voucher detail page builds one row for every redeemable location, however many there are. A voucher that is valid at dozens of places turns into one long run of rows that the visitor has to scroll through.

Show only the first five locations at first. If there are more, end the list with a row reading " + " and the number still hidden, and let a tap on that row replace it with the remaining locations, in their usual order and look. Vouchers with five locations or fewer should look exactly as they do today.

BuildLocation clears the page's location layout and then walks the whole list, adding a padded ContentView with a black 16-point label for each entry. Nothing limits the number of rows. Each one carries 10 units of padding above and below its text, so the height grows steadily with the list, and a widely valid voucher pushes anything laid out below it far down. The class comment says a command toggles the list, but that only offers everything or nothing. What is missing is a short first view with a way to get the rest.

I want the limit inside BuildLocation, because that is where the rows come into being and where the full list is at hand. A bindable flag or a second command would need matching markup in the page, and the rows are not made by markup at all. A tap recognizer on the last row keeps the feature next to the rows it affects. Creating all rows up front and hiding the later ones would also work, but it builds views that many visitors never look at, and it still needs the same extra row.

With the present lines, a voucher with three locations gives three rows, and one with twelve gives twelve. With the new lines, the three-location voucher still gives three rows, because Math.Min of 3 and 5 is 3 and the method returns before it makes the extra row. The twelve-location voucher gives five location rows and a sixth reading " + 7". Tapping that row takes it out and appends locations six to twelve, so the layout ends with the same twelve rows, in the same order, that it has today.

The text of the extra row is a sign and a number on purpose. A worded label such as "show more" would need a translated string, and a resource entry is outside what this class can supply by itself. The " + 7" form lines up with the " - " prefix of the locations and needs no translation. The drawback is that it is a little terse, which I accept. Both kinds of row need the same padding, colour and font size, so the row construction moves into a helper that takes the finished text and returns the ContentView, which lets the recognizer be attached to it.

The tap has to behave under quick repeated presses. Children.Remove reports whether the row was still in the layout, so a second tap that arrives after the first finds nothing to remove and adds no duplicates. That same check covers a row left over from an earlier Init, since the rebuild clears it out. I also check PressEnabled first, in line with how the class comment describes the two commands, so a tap while another press is being handled does nothing. The handler runs synchronously, so it has no need to switch the flag itself.

The boundaries are simple. An empty list yields no rows, because GetRange(0, 0) is valid and the counts are equal. Exactly five locations yield five rows and no extra one. Six yield five rows and " + 1", which saves no space over showing the sixth, but a fixed rule is easier to explain than a special case. A null list still fails as it does now, only at Count and not at the loop, so the comment in Init about enumerating should speak of reading the list.

Revealed rows stay until the rows are built again. A repeated Init starts short, which seems right for a newly opened voucher. The wallet page model pushes this page model with the selected voucher, and that call needs no change because Init keeps its contract.

A test should pin down row counts and label texts for zero, five, six and twelve locations. It should then execute the recognizer's command on the twelve-location case and expect twelve location rows in list order with the " + 7" row gone, and execute it a second time and expect no further rows. An existing test waits for this page model, and it still has to be checked whether it expects more than five rows straight away.

@@ -3,7 +3,7 @@
  * a popup and one that toggles the page's list of redeemable locations. Init stores the voucher
  * and builds the location rows directly into the page's layout, so the page must already be
  * CurrentPage at that point. Both commands use PressEnabled to ignore presses while one is being
- * handled.
+ * handled. A long location list starts shortened, and a tap on its last row reveals the rest.
  */
 using FreshMvvm;
 using System;
@@ -23,6 +23,9 @@
 {
     public class LoyaltyVoucherDetailPageModel : BasePageModel
     {
+
+        // Number of locations listed before the rest is held back behind a row that reveals it.
+        private const int LocationPreviewCount = 5;
 
         private ICommand _showQRCommand, _expandLocationCommand;
         public ICommand ShowQRCommand
@@ -92,8 +95,8 @@
             if (initData is LoyaltyVoucherViewModel model)
             {
                 Voucher = model;
-                // RedeemableLocation must be non-null, because BuildLocation enumerates it
-                // directly.
+                // RedeemableLocation must be non-null, because BuildLocation reads it without a
+                // check.
                 BuildLocation(Voucher.RedeemableLocation);
             }
         }
@@ -123,24 +126,50 @@
         {
             var page = CurrentPage as LoyaltyVoucherDetailPage;
 
-            // Clears existing rows so a repeated Init does not duplicate locations. Each location
-            // then becomes a padded row with a black 16-point label that starts with a dash.
+            // Clears existing rows so a repeated Init does not duplicate locations. The first
+            // locations then each become a row that starts with a dash.
             page._locationLayout.Children.Clear();
 
-            foreach (var location in locations)
+            var shownCount = Math.Min(locations.Count, LocationPreviewCount);
+
+            foreach (var location in locations.GetRange(0, shownCount))
+                AddLocationRow(page, " - " + location);
+
+            if (shownCount == locations.Count)
+                return;
+
+            // The last row tells how many locations are held back and gives way to them on tap.
+            var moreRow = AddLocationRow(page, " + " + (locations.Count - shownCount));
+            moreRow.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                var content = new ContentView();
-                content.Padding = new Thickness(15, 10, 15, 10);
+                Command = new Command(() =>
+                {
+                    // Remove returns false once the row is gone, so a second tap adds nothing.
+                    if (!PressEnabled || !page._locationLayout.Children.Remove(moreRow))
+                        return;
 
-                var label = new Label();
-                label.Text = " - " + location;
-                label.TextColor = Color.Black;
-                label.FontSize = 16;
+                    foreach (var location in locations.GetRange(shownCount, locations.Count - shownCount))
+                        AddLocationRow(page, " - " + location);
+                })
+            });
+        }
 
-                content.Content = label;
+        // Appends a padded row with a black 16-point label to the page's location layout.
+        private ContentView AddLocationRow(LoyaltyVoucherDetailPage page, string text)
+        {
+            var content = new ContentView();
+            content.Padding = new Thickness(15, 10, 15, 10);
 
-                page._locationLayout.Children.Add(content);
-            }
+            var label = new Label();
+            label.Text = text;
+            label.TextColor = Color.Black;
+            label.FontSize = 16;
+
+            content.Content = label;
+
+            page._locationLayout.Children.Add(content);
+
+            return content;
         }
     }
 }
